When the shop rejects the login or cannot be reached, the status integration fails unevenly. Delivery and payment lookups and the status send throw at the caller, and the order status lookup returns an empty list without its fixed "Brak obsługi" entry. A rejected status change can also return false with nothing in evLog. Setup failures should be reported through the channel each method already uses, and every lookup should still return the Id 0 entry. Every failed send should return false with an evLog entry. A send with BezStatusu set should succeed without contacting the shop.

I start with what happens before any real request goes out. GETDeliveries, GETPayments, GETstatus and Wyslij each repeat the same three calls: construct the client from ConnStrEmo and IdUstawienia, pass it Login and Pwd, and call ForceAuthorizationIfNecessary with the Url. Authorization is the step most likely to fail in practice, because it depends on the credentials and probably on the network. Yet the four methods do not treat a failure there in the same way.

In GETDeliveries and GETPayments the three calls stand ahead of the try. The comment on GETDeliveries says so outright: an exception there reaches the caller rather than ErrMsg. So a bad password produces an exception, while a failure of the list request a moment later produces a message. To whoever configures the shop both are the same event, namely that the list could not be fetched.

GETstatus has the opposite arrangement with a different flaw. Its setup is already inside the try, but the fixed entry with Id 0 and the name "Brak obsługi" is added only after the setup succeeds. If authorization throws, the list comes back with no entries at all. A screen that binds this list probably expects the neutral choice to exist always, since the delivery and payment lists create theirs as part of the initial list.

Wyslij has the setup outside the try as well, so a failed authorization escapes from a method whose return type promises a plain yes or no. If the caller walks through several orders, which I would still have to check, one exception may stop the rest. There is also a second gap further down. When LastStatusCode is neither 200 nor 204, the entry in evLog is written only if the client holds an error text. With no text the method returns false and leaves no trace of why.

Take order 1234, a response code of 500 and an empty ErrMsg on the client. With the present lines the inner condition is false, nothing is added to evLog, and the result is false. With the new lines the description falls back to the response code, so evLog gains one entry reading "Błąd podczas zmiany statusu zamówienia *1234*. Opis: Kod odpowiedzi HTTP: 500", assuming zadanieNazwa is empty. The result is still false, but now somebody can see which order failed and with what code.

For the second example, let authorization throw with the message "timeout" during GETstatus. Today the list has zero elements. Afterwards it has one, the Id 0 entry, because that entry goes into the list before the try begins. For Wyslij on order 1234 with the same exception, today the caller receives the exception itself; afterwards it receives false, and evLog holds an entry ending in "Opis: timeout".

The shape I choose is one private method, UtworzKlienta, which performs the three calls and returns the client, and which each network method calls inside its own try. I deliberately put no catch inside it. The lookups for deliveries and payments report through ErrMsg, while GETstatus and Wyslij report through evLog, and only the calling method knows which channel and which wording apply. A helper that swallowed the exception and returned null would force a second kind of failure check on every caller.

I also consider merging the three lookups into one generic fetch, since they look alike. I decide against it. They differ in response type, in the Id field they read and in how they report, so the shared method would need several parameters to express little. It would also make it harder to see that the ordinary success path keeps its behaviour. Moving the setup under the existing try is enough to close the gap.

In Wyslij I have to choose where exactly the client gets created. Putting it at the top of the try would be the smallest move, but then an order with BezStatusu set would return false when authorization fails, even though there is nothing to send. So I create the client inside the branch that actually sends. With BezStatusu set the method goes straight to success without any contact with the shop. The price is that such a call no longer renews an authorization as a side effect, but the next real request asks for it itself.

The error text for a failed send is currently assembled twice, once for a bad response code and once in the catch, with the same choice between zadanieNazwa and the generic prefix. Since I need the entry in one more case, I move the assembly into DodajBladWysylki, which takes only the description. The resulting texts for the existing cases stay character for character the same: prefix, the order id between asterisks, then "Opis:" and the description. A setup failure after WyslijFlaga therefore carries the flag prefix too, which is right.

The fallback description uses LastStatusCode because it is the very value that decided the outcome. If no response arrived at all, the code may well be 0, and an entry saying so is still more useful than silence. When the client does hold a text I pass that text on unchanged, without appending the code, so that existing log messages do not shift. The client's ErrMsg is still cleared afterwards, now in both cases, which is harmless for an already empty value.

The visible cost is for callers that catch exceptions from GETDeliveries, GETPayments or Wyslij today in order to notice a bad login. They have to look at ErrMsg, or at the false result together with evLog. Those are the places where request failures already surface, so code that handles such failures properly needs nothing new. I still want to check whether any caller shows its own message from such an exception. Signatures and public members remain as they are.

Several comments become wrong and have to follow. The summary of GETDeliveries describes the exception reaching the caller, the one on GETPayments says the setup is outside the try, and the one on GETstatus contrasts itself with the other two and mentions the empty list. The summary of Wyslij uses the silent 500 as its example. The overview at the top should also say that setup failures share the reporting route and that BezStatusu means no client is created.

A test should pin down four things. With an authorization that throws, GETDeliveries and GETPayments return exactly one entry with Id 0 and a non-empty ErrMsg. GETstatus under the same condition returns that one entry and adds one evLog entry. Wyslij returns false with one entry both when authorization throws and when the code is 500 without a text. Finally, Wyslij with BezStatusu set returns true and adds nothing even if the address is unusable. The success codes 200 and 204 deserve a case as well, to show that they still add no entry.

@@ -6,7 +6,8 @@
  * 0 entry, while the other lookups return fixed or empty lists. Wyslij sends the change as a PUT
  * on the order. WyslijFlaga and WyslijKoniec clear BezStatusu, set zadanieNazwa as the error
  * prefix and then call Wyslij. Delivery and payment lookups report errors in ErrMsg, while
- * GETstatus and Wyslij append entries to evLog.
+ * GETstatus and Wyslij append entries to evLog. A failed client setup is reported the same way
+ * as a failed request, and Wyslij creates no client at all when BezStatusu is set.
  */
 using static ixraLio.Eksport.SendHelperREST;
 using bralaVik.Helpers.New;
@@ -76,15 +77,12 @@
         }
 
         /// <summary>
-        /// Client creation and authorization run before the try, so an exception there reaches the
-        /// caller rather than ErrMsg. The fixed Id 0 entry is created after that point.
+        /// Client creation and authorization run inside the try, so an exception there ends up in
+        /// ErrMsg like any failed request. The fixed Id 0 entry is created before that point and
+        /// is therefore always returned.
         /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
-            Eksport.Shops.SellyAPI api = new Eksport.Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
-            api.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
-            api.ForceAuthorizationIfNecessary(this.Wejscie.Url);
-
             List<ShopStatus> sposDostawy = new List<ShopStatus>() { new ShopStatus(){
                      Id=0
                      ,
@@ -95,6 +93,8 @@
 
             try
             {
+                Eksport.Shops.SellyAPI api = UtworzKlienta();
+
                 // Each delivery method becomes an entry with delivery_id as Id and its name as
                 // both SKU and Name.
                 Shops.Definitions.SellyAPI.OrderDeliveries.DeliveryOrder response = api.DoRequest<Shops.Definitions.SellyAPI.OrderDeliveries.DeliveryOrder>("order_deliveries", TypeREST.GET, null, "application/json");
@@ -128,14 +128,10 @@
 
         /// <summary>
         /// Follows the same flow as GETDeliveries against order_payments, with payment_id as Id.
-        /// Client setup is likewise outside the try.
+        /// Client setup is likewise inside the try.
         /// </summary>
         public List<ShopStatus> GETPayments()
         {
-            Eksport.Shops.SellyAPI api = new Eksport.Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
-            api.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
-            api.ForceAuthorizationIfNecessary(this.Wejscie.Url);
-
             List<ShopStatus> sposPlatnosci = new List<ShopStatus>() { new ShopStatus(){
                      Id=0
                      ,
@@ -146,6 +142,8 @@
 
             try
             {
+                Eksport.Shops.SellyAPI api = UtworzKlienta();
+
                 Shops.Definitions.SellyAPI.OrderPayments.PaymentOrder response = api.DoRequest<Shops.Definitions.SellyAPI.OrderPayments.PaymentOrder>("order_payments", TypeREST.GET, null, "application/json");
 
                 if (response != null && response.data != null && response.data.Count() > 0)
@@ -217,26 +215,23 @@
         }
 
         /// <summary>
-        /// Unlike the other two lookups, client setup is inside the try, so every failure goes to
-        /// evLog and ErrMsg is never touched. If setup throws, the returned list is empty and lacks
-        /// even the Id 0 entry.
+        /// Unlike the other two lookups, every failure, including one during client setup, goes to
+        /// evLog and ErrMsg is never touched. The Id 0 entry is added before the try, so it is
+        /// returned even if setup throws.
         /// </summary>
         public List<ShopStatus> GETstatus()
         {
             List<ShopStatus> lstaShopStatus = new List<ShopStatus>();
+            lstaShopStatus.Add(new ShopStatus()
+            {
+                Id = 0,
+                SKU = string.Empty,
+                Name = "Brak obsługi"
+            });
 
             try
             {
-                Eksport.Shops.SellyAPI api = new Eksport.Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
-                api.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
-                api.ForceAuthorizationIfNecessary(this.Wejscie.Url);
-
-                lstaShopStatus.Add(new ShopStatus()
-                {
-                    Id = 0,
-                    SKU = string.Empty,
-                    Name = "Brak obsługi"
-                });
+                Eksport.Shops.SellyAPI api = UtworzKlienta();
 
                 // Clears any earlier client error right before the request, so the check below
                 // reflects only this request.
@@ -296,25 +291,51 @@
         }
 
         /// <summary>
-        /// Sends {status_id} as a PUT to orders/{OrderId}, and HTTP 200 or 204 counts as success.
-        /// Any other code returns false, but an evLog entry is added only when the client holds an
-        /// error text, so, for example, a 500 with an empty client ErrMsg returns false and logs
-        /// nothing.
-        /// </summary>
-        public bool Wyslij()
-        {
-            // Setup runs outside the try, so exceptions from creating or authorizing the client
-            // propagate to the caller.
+        /// Creates a client for the current Wejscie and authorizes it if needed. It catches
+        /// nothing, so it is called inside the try of each network method, which then reports a
+        /// setup failure in its own way.
+        /// </summary>
+        private Eksport.Shops.SellyAPI UtworzKlienta()
+        {
             Eksport.Shops.SellyAPI api = new Eksport.Shops.SellyAPI(this.Wejscie.ConnStrEmo, this.Wejscie.IdUstawienia);
             api.SetAuthorizationParams(this.Wejscie.Login, this.Wejscie.Pwd);
             api.ForceAuthorizationIfNecessary(this.Wejscie.Url);
-
+            return api;
+        }
+
+        /// <summary>
+        /// Adds an evLog entry for a failed status change. When zadanieNazwa is set it replaces the
+        /// generic prefix. For example, after WyslijFlaga the text starts with its flag message,
+        /// followed by *OrderId* and the description.
+        /// </summary>
+        private void DodajBladWysylki(string opis)
+        {
+            string prefiks = string.IsNullOrWhiteSpace(this.zadanieNazwa) ? "Błąd podczas zmiany statusu zamówienia" : this.zadanieNazwa;
+
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = $"{prefiks} *{this.Wejscie.Status.OrderId}*. Opis: {opis}",
+                ShopId = this.Wejscie.IdUstawienia,
+                Type = EventType.Error
+            });
+        }
+
+        /// <summary>
+        /// Sends {status_id} as a PUT to orders/{OrderId}, and HTTP 200 or 204 counts as success.
+        /// Any other code, and any exception from client setup or the request, returns false and
+        /// adds one evLog entry. With BezStatusu set there is nothing to send, so the method
+        /// returns true without creating a client.
+        /// </summary>
+        public bool Wyslij()
+        {
             bool resultSucces = false;
 
             try
             {
                 if (!this.Wejscie.Status.BezStatusu)
                 {
+                    Eksport.Shops.SellyAPI api = UtworzKlienta();
+
                     Shops.Definitions.SellyAPI.OrderStatus.OrderStatus reqStatus = new Shops.Definitions.SellyAPI.OrderStatus.OrderStatus()
                     {
                         status_id = this.Wejscie.Status.Id
@@ -330,23 +351,11 @@
                     }
                     else
                     {
-                        if(!string.IsNullOrWhiteSpace(api.ErrMsg))
-                        {
-                            string textSend = string.Empty;
-                            // When zadanieNazwa is set it replaces the generic prefix. For
-                            // example, after WyslijFlaga the text starts with its flag message,
-                            // followed by *OrderId* and the client's error.
-                            if (!string.IsNullOrWhiteSpace(this.zadanieNazwa))
-                            {
-                                textSend = $"{this.zadanieNazwa} *{this.Wejscie.Status.OrderId}*. Opis: {api.ErrMsg}";
-                            }
-                            else
-                            {
-                                textSend = $"Błąd podczas zmiany statusu zamówienia *{this.Wejscie.Status.OrderId}*. Opis: {api.ErrMsg}";
-                            }
-                            evLog.Add(new EventLogHelper { ErrMsg = textSend, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Error });
-                            api.ErrMsg = string.Empty;
-                        }
+                        // Without an error text from the client, the entry is described by the
+                        // response code, so a rejected change never goes unlogged.
+                        string opis = string.IsNullOrWhiteSpace(api.ErrMsg) ? $"Kod odpowiedzi HTTP: {api.LastStatusCode}" : api.ErrMsg;
+                        DodajBladWysylki(opis);
+                        api.ErrMsg = string.Empty;
                     }
                 }
                 else
@@ -356,18 +365,9 @@
             }
             catch(Exception e)
             {
-                // An exception from the PUT is logged with the same prefix rule, using the
-                // exception message, and the method returns false.
-                string textSend = string.Empty;
-                if (!string.IsNullOrWhiteSpace(this.zadanieNazwa))
-                {
-                    textSend = $"{this.zadanieNazwa} *{this.Wejscie.Status.OrderId}*. Opis: {e.Message}";
-                }
-                else
-                {
-                    textSend = $"Błąd podczas zmiany statusu zamówienia *{this.Wejscie.Status.OrderId}*. Opis: {e.Message}";
-                }
-                evLog.Add(new EventLogHelper { ErrMsg = textSend, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Error });
+                // An exception from client setup or the PUT is logged with the same prefix rule,
+                // using the exception message, and the method returns false.
+                DodajBladWysylki(e.Message);
                 resultSucces = false;
             }
             return resultSucces;
